The journal-entry screen tests cover the main happy paths, but several behaviours stay unpinned. Nobody checks what happens when the delete or post confirmation is answered No, or that a cost centre typed on a line is actually saved. The code counter is only tested from zero. The "save and post" company setting is never switched on, and a posted entry is never checked on load. Some existing cases also stop short of obvious checks on totals, line counts and untouched originals. The suite should pin these behaviours so regressions in the entry lifecycle are caught.

The test class drives the screen end to end. Each case opens it through Abrir, types or inserts an entry, pushes a toolbar button and then reads CON_ASI, CON_MOV, CON_COD or ARCHIVO_DIGITAL back. The coverage follows the happy path of each operation closely. The branches just beside those paths are left open: the confirmation answered the other way, the rule satisfied instead of broken, and the state the previous step should have left alone.

The most visible gap is in typing lines. Linea takes an account, a column and an amount, and nothing else. Guardar_CuentaDeCostoSinCentroNoGuarda proves that a 510101 line without a centre is refused, but no case shows that a centre typed into the COSTO column gets through. Buscar_CargaElAsientoConSusLineas reads COSTO back only from a directly inserted row. I want Linea to take an optional centre and write it into COSTO after the amount. Making it optional keeps every four-argument call working unchanged. The new case types 510101 for 80 with centre 02 and 110101 for 80, saves, and expects the first CON_MOV row to be 510101, "02", 80. It also expects ASI_TOTDEB of 80 and no "requiere de un centro de Costo" text among the dialogs. I pick 02 rather than 01 on purpose: 01 is what Asiento writes directly, so 02 can only have come from the grid.

The counter is only ever tested from its zero value. Both Nuevo_GuardaElAsientoConSusLineasYElCodigoAutomatico and the reversal case expect AS00000000001. That result would also come from a screen that numbers entries by counting rows in CON_ASI, which is empty after Abrir. To tell the two apart I move COD_ASICON to 00000000041 for COD_SEGURI '13' and COD_DOC '000001' after the form is open, then save a balanced entry. Under the counter rule the dialog carries AS00000000042, CON_COD reads 00000000042, and two CON_MOV lines exist under that code. A row count would still have produced AS00000000001. The UPDATE comes after the form is open, so this relies on the screen reading the counter at save time. That is probably how it works, since the reversal case sees the counter advance mid-session.

The save-and-post setting needs its own case. The grabarYContabilizar switch ends up in CON_PAR, but no case turns it on. The default is what makes Nuevo expect ASI_APLICADO false. The new case opens with the switch on, saves a balanced entry and expects ASI_APLICADO true on AS00000000001, with the counter at 00000000001. The screen probably asks the same question that Contabilizar_MarcaElAsientoAplicado answers. I therefore queue Yes before the save, and the comment states why. I do not assert the posting question's text here, because I only know the wording from the manual-post path.

For loading, the only check on the posted box is that it is disabled for an unposted entry. A posted entry loaded through the search should show check_contabilizado ticked and check_reversado clear, because ASI_NULO is never set by Asiento. The new case also checks that both lines load, with CAJA GENERAL on the second row.

Two confirmations are only ever answered Yes: posting in modify mode and deleting. I add one No case for each. For posting, the steps match Contabilizar_MarcaElAsientoAplicado except that No is queued. I expect the question text as the first dialog, ASI_APLICADO still false and both CON_MOV lines still present. I deliberately leave out whether the rest of the save goes ahead. Those three assertions hold either way, and the declined post is the behaviour that matters. For deleting, No is queued. I expect no "Asiento Eliminado" text, the single CON_ASI row still there and its two lines intact. The existing refusal case for posted entries already shows that a refused delete leaves the row count at 1, so the declined path can use the same query.

Several existing cases stop one assertion short. Modificar_GuardaElCambioDeLasLineas infers from the debit sum of 120 that the lines were rewritten. A check that exactly two CON_MOV rows belong to AS00000000007 says the same thing more directly. It should also check that CON_ASI still holds only entries 6 and 7 and that COD_ASICON is still 00000000000. A modification must keep its code and must not consume one from the counter. These checks only tighten the case; none of its existing assertions go away.

The reversal case checks the new entry's swapped lines but not the original's. A reversal that rewrote entry 7's own lines would pass today. I add checks that AS00000000007 still has 510101 at 100 debit and 110101 at 100 credit, in MOV_INDICE order. Entry 7 should also still be posted, the reversal should have exactly two lines, and CON_ASI should hold exactly two entries. That last check rules out a stray third entry.

Eliminar_BorraElAsientoSinContabilizar runs after ReversadoALaVista, so entry AS00000000006 exists beside the one being deleted. Today the case proves entry 7 is gone, but not that entry 6 survived. A delete that ignored the code would pass. I add checks that entry 6 is still in CON_ASI with its two CON_MOV lines.

The import case builds a sheet with 75.5 debit on 210101 and a group row with 10 on account 1. It then checks the grid names and the first two CON_MOV rows, but not that only two rows were stored or what the header total is. A group row that slipped into the header would show as ASI_TOTDEB 85.5 instead of 75.5. So I assert two CON_MOV rows and ASI_TOTDEB 75.5 on AS00000000001. The existing comments about the grid stay true.

The attachment case takes Rows[0] of ARCHIVO_DIGITAL for module CON without checking the count. A duplicate write on save would go unnoticed. I read the rows first, assert exactly one, then take the first, and the later assertions stay exactly as they are.

The file's header comment lists what the class drives. With the new paths it would undersell the class, so I extend it to name the declined confirmations, the cost-centre line, the counter that already stands past zero and posting on save. The Linea summary and inner comment also change to mention the optional centre. Every new case follows the file's habits: Abrir plus using, C<T> to reach controls, Campo for single CON_ASI columns, Rows.Count on SELECT * instead of COUNT, and a comment above each less obvious assertion. New cases that sit between existing ones keep the attribute on the following method, so every test stays marked with Fact.

Edge cases I keep in mind: MySQL hands back decimals for the money columns, so comparisons use 80m and 75.5m as the existing ones do. Booleans come back as bool, compared through Assert.Equal(true, ...) or Assert.Equal(false, ...) as elsewhere. DoesNotContain on the joined dialog string is safe even when no dialog was shown, because the join then gives an empty string. No existing assertion is loosened or removed.

@@ -1,6 +1,8 @@
 /*
  * Drives the journal-entry screen through create, validation failures, search, modify, post,
- * reverse, delete, print preview, Excel import and attachments. Results are checked in CON_ASI,
+ * reverse, delete, print preview, Excel import and attachments, including the paths where a
+ * confirmation is answered No, a cost-centre line carries its centre, the code counter already
+ * stands past zero and CON_PAR asks for posting on save. Results are checked in CON_ASI,
  * CON_MOV, CON_COD and ARCHIVO_DIGITAL. Abrir clears the entry tables and upserts the entry type
  * and the CON_COD row whose COD_ASICON the saves advance. It also seeds, for the current year, a
  * group account, three detail accounts (510101 flagged in CXA_MANEJAGAS) and two cost centres.
@@ -57,16 +59,20 @@
 
         private static UltraGrid Grilla(Form forma) => C<UltraGrid>(forma, "ugDetalleAsiento");
 
-        /// <summary>Una línea nueva como la escribe una persona: la cuenta y Enter, y el importe en su columna.</summary>
-        private static void Linea(UltraGrid grid, string cuenta, string columna, string importe)
+        /// <summary>
+        /// Una línea nueva como la escribe una persona: la cuenta y Enter, el importe en su columna
+        /// y, si se da, el centro de costo.
+        /// </summary>
+        private static void Linea(UltraGrid grid, string cuenta, string columna, string importe, string costo = null)
         {
             // Types the account first, then presses Enter so the row's NOMBRE is filled before the
-            // amount goes into DEBITO or CREDITO.
+            // amount goes into DEBITO or CREDITO. A centre, when given, goes into COSTO last.
             Pantallas.NuevaFila(grid);
             var fila = grid.Rows.Count - 1;
             Pantallas.Escribir(grid, fila, "CUENTA", cuenta);
             Pantallas.Enter(grid);
             Pantallas.Escribir(grid, fila, columna, importe);
+            if (costo != null) Pantallas.Escribir(grid, fila, "COSTO", costo);
         }
 
         [Fact]
@@ -103,6 +109,70 @@
             }
         }
     
+        [Fact]
+        public void Nuevo_ContinuaElContadorQueYaTraeCON_COD()
+        {
+            var (p, forma) = Abrir();
+            using (p)
+            {
+                // Abrir leaves the counter at zero; moving it to 41 shows the code is the stored
+                // value plus one and not the number of entries already in CON_ASI, which is none.
+                p.Consultar("UPDATE CON_COD SET COD_ASICON = '00000000041' WHERE COD_SEGURI = '13' AND COD_DOC = '000001'");
+                C<UltraTextEditor>(forma, "txt_Des").Text = "PAGO A PROVEEDORES";
+                C<Button>(forma, "bton_detalle").PerformClick();
+                Linea(Grilla(forma), "210101", "DEBITO", "40");
+                Linea(Grilla(forma), "110101", "CREDITO", "40");
+                Pantallas.Boton(forma, "Guardar");
+                Assert.Contains("AS00000000042", p.Dialogos.First());
+                Assert.Equal("PAGO A PROVEEDORES", Campo(p, "ASI_DES", "AS00000000042"));
+                Assert.Equal(2, p.Consultar("SELECT * FROM CON_MOV WHERE MOV_ASI = 'AS00000000042'").Rows.Count);
+                Assert.Equal("00000000042", p.Consultar("SELECT COD_ASICON FROM CON_COD WHERE COD_SEGURI = '13' AND COD_DOC = '000001'").Rows[0][0]);
+            }
+        }
+
+        [Fact]
+        public void Nuevo_CuentaDeCostoConCentroGuardaElCentro()
+        {
+            var (p, forma) = Abrir();
+            using (p)
+            {
+                // The same lines Guardar_CuentaDeCostoSinCentroNoGuarda refuses, now with centre 02
+                // on the 510101 line. 02 is not the 01 that Asiento writes, so it can only come from
+                // the grid.
+                C<UltraTextEditor>(forma, "txt_Des").Text = "SUELDOS DE VENTAS";
+                C<Button>(forma, "bton_detalle").PerformClick();
+                Linea(Grilla(forma), "510101", "DEBITO", "80", "02");
+                Linea(Grilla(forma), "110101", "CREDITO", "80");
+                Pantallas.Boton(forma, "Guardar");
+                Assert.Contains("AS00000000001", p.Dialogos.First());
+                Assert.DoesNotContain("requiere de un centro de Costo", string.Join(" | ", p.Dialogos));
+                var lineas = p.Consultar("SELECT MOV_CTA, MOV_GAS, MOV_DEBITO FROM CON_MOV WHERE MOV_ASI = 'AS00000000001' ORDER BY MOV_INDICE");
+                Assert.Equal(new object[] { "510101", "02", 80m }, lineas.Rows[0].ItemArray);
+                Assert.Equal(80m, Campo(p, "ASI_TOTDEB", "AS00000000001"));
+            }
+        }
+
+        [Fact]
+        public void Nuevo_ConGrabarYContabilizarQuedaAplicado()
+        {
+            var (p, forma) = Abrir(grabarYContabilizar: true);
+            using (p)
+            {
+                // With the CON_PAR switch on, a new entry is posted as it is saved, unlike the
+                // unposted save in Nuevo_GuardaElAsientoConSusLineasYElCodigoAutomatico. Yes is
+                // queued for the posting question that Contabilizar_MarcaElAsientoAplicado answers.
+                p.Responder(DialogResult.Yes);
+                C<UltraTextEditor>(forma, "txt_Des").Text = "PAGO A PROVEEDORES";
+                C<Button>(forma, "bton_detalle").PerformClick();
+                Linea(Grilla(forma), "210101", "DEBITO", "60");
+                Linea(Grilla(forma), "110101", "CREDITO", "60");
+                Pantallas.Boton(forma, "Guardar");
+                Assert.Contains("AS00000000001", string.Join(" ", p.Dialogos));
+                Assert.Equal(true, Campo(p, "ASI_APLICADO", "AS00000000001"));
+                Assert.Equal("00000000001", p.Consultar("SELECT COD_ASICON FROM CON_COD WHERE COD_SEGURI = '13' AND COD_DOC = '000001'").Rows[0][0]);
+            }
+        }
+
         /// <summary>Guarda un asiento nuevo con las líneas dadas (cuenta, columna, importe); devuelve los mensajes.</summary>
         private static string Guardar(Pantallas p, CON_Asiento forma, params (string cuenta, string columna, string importe)[] lineas)
         {
@@ -223,6 +293,24 @@
         }
 
         [Fact]
+        public void Buscar_UnAsientoContabilizadoSeMuestraMarcado()
+        {
+            var (p, forma) = Abrir();
+            using (p)
+            {
+                // The posted counterpart of Buscar_CargaElAsientoConSusLineas: both lines load,
+                // ASI_APLICADO shows as a ticked check_contabilizado, and check_reversado stays
+                // clear because ASI_NULO was never set.
+                Asiento(p, "AS00000000007", true);
+                Cargar(p, forma);
+                Assert.Equal(2, Grilla(forma).Rows.Count);
+                Assert.Equal("CAJA GENERAL", Grilla(forma).Rows[1].Cells["NOMBRE"].Value);
+                Assert.True(C<CheckBox>(forma, "check_contabilizado").Checked);
+                Assert.False(C<CheckBox>(forma, "check_reversado").Checked);
+            }
+        }
+
+        [Fact]
         public void Modificar_GuardaElCambioDeLasLineas()
         {
             var (p, forma) = Abrir();
@@ -242,6 +330,11 @@
                 Assert.Contains("Asiento Modificado con Éxito", p.Dialogos.First());
                 Assert.Equal("SUELDOS CORREGIDOS", Campo(p, "ASI_DES"));
                 Assert.Equal(120m, p.Consultar("SELECT SUM(MOV_DEBITO) FROM CON_MOV WHERE MOV_ASI = 'AS00000000007'").Rows[0][0]);
+                // Modifying keeps the code: entry 7 still has exactly two lines, no third entry
+                // appears beside 6 and 7, and the counter is not moved.
+                Assert.Equal(2, p.Consultar("SELECT * FROM CON_MOV WHERE MOV_ASI = 'AS00000000007'").Rows.Count);
+                Assert.Equal(2, p.Consultar("SELECT * FROM CON_ASI").Rows.Count);
+                Assert.Equal("00000000000", p.Consultar("SELECT COD_ASICON FROM CON_COD WHERE COD_SEGURI = '13' AND COD_DOC = '000001'").Rows[0][0]);
             }
         }
 
@@ -261,6 +354,26 @@
                 Pantallas.Boton(forma, "Guardar");
                 Assert.Contains("desea Contabilizar el Asiento", p.Dialogos.First());
                 Assert.Equal(true, Campo(p, "ASI_APLICADO"));
+            }
+        }
+
+        [Fact]
+        public void Contabilizar_SinConfirmarQuedaSinAplicar()
+        {
+            var (p, forma) = Abrir();
+            using (p)
+            {
+                // Same steps as Contabilizar_MarcaElAsientoAplicado, but the posting question is
+                // answered No, so the entry stays unposted and keeps its lines.
+                Asiento(p, "AS00000000007", false);
+                Cargar(p, forma);
+                Pantallas.Boton(forma, "Modificar");
+                C<CheckBox>(forma, "check_contabilizado").Checked = true;
+                p.Responder(DialogResult.No);
+                Pantallas.Boton(forma, "Guardar");
+                Assert.Contains("desea Contabilizar el Asiento", p.Dialogos.First());
+                Assert.Equal(false, Campo(p, "ASI_APLICADO"));
+                Assert.Equal(2, p.Consultar("SELECT * FROM CON_MOV WHERE MOV_ASI = 'AS00000000007'").Rows.Count);
             }
         }
 
@@ -292,6 +405,14 @@
                 Assert.Equal(new object[] { "510101", 0m, 100m }, lineas.Rows[0].ItemArray);
                 Assert.Equal(new object[] { "110101", 100m, 0m }, lineas.Rows[1].ItemArray);
                 Assert.Equal("00000000001", p.Consultar("SELECT COD_ASICON FROM CON_COD WHERE COD_SEGURI = '13'").Rows[0][0]);
+                // The reversal has exactly the two swapped lines, and the original keeps its own
+                // lines as they were and stays posted; only the two entries exist.
+                Assert.Equal(2, lineas.Rows.Count);
+                var originales = p.Consultar("SELECT MOV_CTA, MOV_DEBITO, MOV_CREDITO FROM CON_MOV WHERE MOV_ASI = 'AS00000000007' ORDER BY MOV_INDICE");
+                Assert.Equal(new object[] { "510101", 100m, 0m }, originales.Rows[0].ItemArray);
+                Assert.Equal(new object[] { "110101", 0m, 100m }, originales.Rows[1].ItemArray);
+                Assert.Equal(true, Campo(p, "ASI_APLICADO"));
+                Assert.Equal(2, p.Consultar("SELECT * FROM CON_ASI").Rows.Count);
             }
         }
 
@@ -311,6 +432,28 @@
                 Assert.Contains("Asiento Eliminado", string.Join(" ", p.Dialogos));
                 Assert.Equal(0, p.Consultar("SELECT * FROM CON_ASI WHERE ASI_CODIGO = 'AS00000000007'").Rows.Count);
                 Assert.Equal(0, p.Consultar("SELECT * FROM CON_MOV WHERE MOV_ASI = 'AS00000000007'").Rows.Count);
+                // Entry 6, viewed before, is untouched: its header and both lines remain.
+                Assert.Equal(1, p.Consultar("SELECT * FROM CON_ASI WHERE ASI_CODIGO = 'AS00000000006'").Rows.Count);
+                Assert.Equal(2, p.Consultar("SELECT * FROM CON_MOV WHERE MOV_ASI = 'AS00000000006'").Rows.Count);
+            }
+        }
+
+        [Fact]
+        public void Eliminar_SinConfirmarNoBorra()
+        {
+            var (p, forma) = Abrir();
+            using (p)
+            {
+                // The confirmation that Eliminar_BorraElAsientoSinContabilizar answers Yes is
+                // answered No here, so the unposted entry and its lines stay and no success message
+                // follows.
+                Asiento(p, "AS00000000007", false);
+                Cargar(p, forma);
+                p.Responder(DialogResult.No);
+                Pantallas.Boton(forma, "Eliminar");
+                Assert.DoesNotContain("Asiento Eliminado", string.Join(" ", p.Dialogos));
+                Assert.Equal(1, p.Consultar("SELECT * FROM CON_ASI WHERE ASI_CODIGO = 'AS00000000007'").Rows.Count);
+                Assert.Equal(2, p.Consultar("SELECT * FROM CON_MOV WHERE MOV_ASI = 'AS00000000007'").Rows.Count);
             }
         }
 
@@ -395,6 +538,10 @@
                 // 75.5 is stored as 75.5m in MOV_DEBITO, and the empty credit cell is stored as 0.
                 Assert.Equal(new object[] { "210101", 75.5m, 0m }, lineas.Rows[0].ItemArray);
                 Assert.Equal(new object[] { "110101", 0m, 75.5m }, lineas.Rows[1].ItemArray);
+                // The skipped group row adds no CON_MOV line and no debit to the header, which totals
+                // 75.5 and not 85.5.
+                Assert.Equal(2, lineas.Rows.Count);
+                Assert.Equal(75.5m, Campo(p, "ASI_TOTDEB", "AS00000000001"));
             }
         }
 
@@ -420,7 +567,10 @@
                 Linea(Grilla(forma), "210101", "DEBITO", "10");
                 Linea(Grilla(forma), "110101", "CREDITO", "10");
                 Pantallas.Boton(forma, "Guardar");
-                var archivo = p.Consultar("SELECT ARC_COD, ARC_NOMBRE, ARC_EXTENSION, ARC_ARCHIVO FROM ARCHIVO_DIGITAL WHERE ARC_MODULO = 'CON'").Rows[0];
+                var archivos = p.Consultar("SELECT ARC_COD, ARC_NOMBRE, ARC_EXTENSION, ARC_ARCHIVO FROM ARCHIVO_DIGITAL WHERE ARC_MODULO = 'CON'").Rows;
+                // One file was added, so exactly one row is stored for the module.
+                Assert.Equal(1, archivos.Count);
+                var archivo = archivos[0];
                 // The attachment is keyed to the new entry's code, with the file name split into
                 // name and extension and the bytes in ARC_ARCHIVO read back as UTF-8.
                 Assert.Equal(new object[] { "AS00000000001", "factura_proveedor", "txt" }, archivo.ItemArray.Take(3));
